The coverage results filters disagree with the export. A result determined as NoCoverageRequired exports with blank plan columns, yet ticking "No" for Affordable, Min. Essential and the like still lists it, so reviewers chase people who have no plan to assess. The Line 15 filter likewise offers and matches costs from months where the export leaves Line 15 empty.

Make the plan filters skip results without plan details, even when both choices are ticked, and limit Line 15 to reported costs. Describe each plan detail once, so grid, filters and export cannot drift. Headings, choices and exported content stay unchanged.

The export and the filters answer the same question differently: which plan values does a result have? The export computes showMax by comparing CoverageStatus with NoCoverageRequired, and when they are equal it leaves the six plan cells as DBNull. The flag branches in FilterResultAction make no such check. They read CoverageIsAffordable, CoverageIsMV and the other booleans directly, so a result with nothing to assess still counts as a "No" wherever its flag is false.

Take a result whose CoverageStatus is NoCoverageRequired and whose CoverageIsAffordable is false. With "No" ticked under Affordable, the present condition reduces to selectedAffordable.Contains("No") && !d.CoverageIsAffordable, which is true, so the result is listed. Exporting that same list writes an empty Affordable cell for it. The user asked for unaffordable offers and gets a row whose export says nothing about affordability. With the check in place the same result is dropped, while one with another status and a false flag is still kept and still exports "Not Affordable".

This matters beyond hand-picked filters, because SetFilters preselects "No" in a flag filter for some summary categories; its own description gives NotAdequateOffer selecting Affordable = No as the example. Someone drilling into that category today can see people who needed no coverage mixed in with real problems. I don't need a special rule there: once the flag filter itself ignores results without plan details, the category follows. I extend the description of SetFilters to say so, since the effect is easy to miss from that method.

Line 15 has the same mismatch by month. The export writes a month's cost only when IsRequiredToReportEmployeeCost is set for that month, and otherwise writes empty text. The filter list is built from every entry in MinimumValueCost, and the match also looks at every entry. Suppose January costs 95.50 and is reported, while February holds 120 and is not. The filter offers both amounts, and picking 120 keeps a result whose exported Line 15 cells never show 120. Under the new lines only 95.50 is offered, and only 95.50 can match.

Both halves of Line 15 have to move together. If I narrowed only the offered list, 95.50 could still match a different result through a month that does not report it. If I narrowed only the match, the list would offer 120 and ticking it would return nothing. So one helper, ReportedCosts, yields the costs of the reporting months, and both the list and the match go through it. It walks the twelve months by index, pairing Line14To16Codes with MinimumValueCost exactly as the export loop does.

For the flags, the smallest fix would be to add the status check to each of the six conditions. I don't want that, because repetition is how the disagreement can arise in the first place. Each plan detail is currently spelled out in five places: the grid sub-header, the export column, the filter choices, the filter condition and the export text. A rule added to one of them has no natural way of reaching the others. A list of plan columns, each holding its key, heading, export name, choices, export wording and a function that reads the flag, lets every one of those places loop over the same entries.

The order of that list matters, since it now decides both the sub-header order under Plan Details and the order of the export columns. The two already agree: Affordable, essential coverage, minimum value, dependents, self-insured, enrolled. The filter conditions run minimum value before essential coverage, but they are chained with Where and therefore AND-ed, so applying them in list order keeps the same results. The choices land in separate filter boxes, so their order across boxes carries no meaning either.

Existing wording has to survive exactly. The export column is named "Enrolled/Waved", spelling included, and somebody may import that sheet by column name, so I keep it as it stands. The Enrolled filter offers "Enrolled" and "Waived" where the others offer "Yes" and "No", which is why the choices are data on each entry and not constants in the loop. The keys also stay put, because SetFilters looks filters up by the same strings. I update the comment on the headers to say that the plan keys now come from the list and that SetFilters is the one place repeating them.

One consequence deserves spelling out: ticking both choices of a flag. Today that lets everyone through, the same as ticking neither, and a comment says so. With the status check, ticking both means "has plan details, whatever the answer", so a NoCoverageRequired result is left out. Ticking neither still applies no filter at all. I think that is the honest reading, because a blank is neither a Yes nor a No, and the new comment states it so nobody takes it for an accident.

There is also a small shift in timing. The present flag branches keep selectedAffordable and its siblings as deferred sequences that are re-read while results are enumerated. The loop turns the ticked values into two booleans when FilterResultAction runs. The box values probably do not change between building the query and reading it, and the check for whether a filter applies already happens up front. The method description claims that selections are re-enumerated, though, so I correct it to distinguish the choices read once from those still read lazily.

Because the query itself remains deferred, the lambda inside the loop must not depend on the loop variable. I copy what it needs, keepYes, keepNo and the flag reader, into locals declared inside the loop body, so each pass has its own values whatever language version the project builds with. The list also has to exist before the static constructor builds the headers and the export template, so it is assigned first there.

HasPlanDetails carries the status comparison, and the export now calls it in place of its own expression. That gives the export and the filters one definition of "this result has plan details". I compare CoverageStatus, the single determination the export prints, and not any collection of statuses, because the goal is agreement with what the sheet shows. The exported cells themselves are the same for every result.

The public surface is untouched. The screen that hosts this grid creates it with the parameterless constructor and sets AggregateGroup, DataSource, Manager and Tracker to null, and all of that works as before. One thing still has to be checked: Line14To16Codes is now read when the filters are filled, and not only on export. The export already indexes twelve months of it for every result, so it is probably populated by then, but a result loaded without those codes would now fail earlier.

Tests should pin the agreement down. A NoCoverageRequired result with every flag false must disappear under "No" for each plan filter, under both choices together and under "Waived", and must stay when nothing is ticked. A result with another status must still answer each choice according to its flag. For costs, a result with 95.50 reported and 120 unreported should offer only 95.50, and a result holding 95.50 solely in a non-reporting month should not match it. Finally, the template's column names and order, and the exported plan texts, deserve a check against their present values.

@@ -32,9 +32,16 @@
 		/// <summary>
 		/// Header layout shared by every instance. The second argument of each sub-header matches a
 		/// key the filter callbacks below read, such as "Line14", so renaming one means renaming it
-		/// in FilterCreateAction, FilterResultAction and SetFilters too.
+		/// in FilterCreateAction, FilterResultAction and SetFilters too. The Plan Details
+		/// sub-headers take their keys from planColumns; only SetFilters repeats those.
 		/// </summary>
 		private static List<TableCategoryHeader> headers;
+		/// <summary>
+		/// The six yes/no plan details, in the order of both the grid and the export. The headers,
+		/// the export template, the filter choices, the filtering and the export cells all loop
+		/// over this list.
+		/// </summary>
+		private static List<PlanColumn> planColumns;
 		/// <summary>
 		/// Export schema template. ExportConvertToDataTable clones it on each export, so rows are
 		/// never added to this instance.
@@ -47,6 +54,60 @@
 		/// </summary>
 		static AcaCoverageResultsControl()
 		{
+			// Built first, because the headers and the export template below read it.
+			planColumns = new List<PlanColumn>
+				{
+					new PlanColumn
+						{
+							FilterKey = "Affordable", HeaderText = "Affordable",
+							ExportName = "Affordable",
+							YesChoice = "Yes", NoChoice = "No",
+							YesExport = "Affordable", NoExport = "Not Affordable",
+							IsMet = d => d.CoverageIsAffordable
+						},
+					new PlanColumn
+						{
+							FilterKey = "MinEssential", HeaderText = "Min. Essential",
+							ExportName = "Minimum Essential Coverage (MEC)",
+							YesChoice = "Yes", NoChoice = "No",
+							YesExport = "MEC", NoExport = "Not MEC",
+							IsMet = d => d.CoverageIsMEC
+						},
+					new PlanColumn
+						{
+							FilterKey = "MinValue", HeaderText = "Min. Value",
+							ExportName = "Minimum Value (MV)",
+							YesChoice = "Yes", NoChoice = "No",
+							YesExport = "MV", NoExport = "Not MV",
+							IsMet = d => d.CoverageIsMV
+						},
+					new PlanColumn
+						{
+							FilterKey = "DepOffered", HeaderText = "Dep Offered",
+							ExportName = "Dependents Offered",
+							YesChoice = "Yes", NoChoice = "No",
+							YesExport = "Dependents Offered", NoExport = "Dependents NOT Offered",
+							IsMet = d => d.DependentsOffered
+						},
+					new PlanColumn
+						{
+							FilterKey = "SelfInsured", HeaderText = "Self-Insured",
+							ExportName = "Self-Insured",
+							YesChoice = "Yes", NoChoice = "No",
+							YesExport = "Self-Insured", NoExport = "Not Self-Insured",
+							IsMet = d => d.IsSelfInsured
+						},
+					// The only column whose filter choices are not Yes and No.
+					new PlanColumn
+						{
+							FilterKey = "Enrolled", HeaderText = "Enrolled",
+							ExportName = "Enrolled/Waved",
+							YesChoice = "Enrolled", NoChoice = "Waived",
+							YesExport = "Enrolled", NoExport = "Waived",
+							IsMet = d => d.IsEnrolled
+						}
+				};
+
 			headers = new List<TableCategoryHeader>();
 			// Each of the 13 sub-headers across the three categories gets 7.692 percent of the
 			// width; 13 × 7.692 = 99.996, so together they fill the grid.
@@ -75,15 +136,9 @@
 
 			header = new TableCategoryHeader();
 			header.Text = "Plan Details";
-			header.SubHeaders = new List<TableFilterHeader>
-				{
-					new TableFilterHeader("Affordable", "Affordable", SizeType.Percent, 7.692f, true),
-					new TableFilterHeader("Min. Essential", "MinEssential", SizeType.Percent, 7.692f, true),
-					new TableFilterHeader("Min. Value", "MinValue", SizeType.Percent, 7.692f, true),
-					new TableFilterHeader("Dep Offered", "DepOffered", SizeType.Percent, 7.692f, true),
-					new TableFilterHeader("Self-Insured", "SelfInsured", SizeType.Percent, 7.692f, true),
-					new TableFilterHeader("Enrolled", "Enrolled", SizeType.Percent, 7.692f, true)
-				};
+			header.SubHeaders = planColumns
+				.Select(d => new TableFilterHeader(d.HeaderText, d.FilterKey, SizeType.Percent, 7.692f, true))
+				.ToList();
 
 			headers.Add(header);
 
@@ -94,12 +149,8 @@
 			dt.Columns.Add("Employee Last Name", typeof(string));
 			dt.Columns.Add("Employee First Name", typeof(string));
 			dt.Columns.Add("Determination", typeof(string));
-			dt.Columns.Add("Affordable", typeof(string));
-			dt.Columns.Add("Minimum Essential Coverage (MEC)", typeof(string));
-			dt.Columns.Add("Minimum Value (MV)", typeof(string));
-			dt.Columns.Add("Dependents Offered", typeof(string));
-			dt.Columns.Add("Self-Insured", typeof(string));
-			dt.Columns.Add("Enrolled/Waved", typeof(string));
+			foreach (var column in planColumns)
+				dt.Columns.Add(column.ExportName, typeof(string));
 
 			for (int i = 14; i <= 16; i++)
 				for (int j = 1; j <= 12; j++)
@@ -139,7 +190,8 @@
 		/// callback. All leaves everything unselected, and categories absent from the switch, such
 		/// as NoCoverageRequired, select nothing either. Some categories pick the Determination
 		/// entry with the same enum name; others select "No" in a flag filter, e.g.
-		/// NotAdequateOffer selects Affordable = No.
+		/// NotAdequateOffer selects Affordable = No. The flag filters skip results without plan
+		/// details, so a category that relies on one never lists a NoCoverageRequired result.
 		/// </summary>
 		public void SetFilters(AcaShortCoverageStatusForFilter category)
 		{
@@ -209,7 +261,8 @@
 		/// <summary>
 		/// Applies each filter only when at least one of its values is selected. Values within one
 		/// filter are OR-ed, and separate filters are AND-ed by chaining Where. The query stays
-		/// deferred, so the selected-value sequences are re-enumerated as the result is read.
+		/// deferred, so the ID, name and Line 14 to 16 selections are re-enumerated as the result
+		/// is read; the determination and plan-detail choices are read once, when this runs.
 		/// </summary>
 		private IEnumerable<AcaCoverageResult> FilterResultAction(IEnumerable<AcaCoverageResult> employees, Dictionary<string, List<FilterBoxValue>> filters)
 		{
@@ -265,10 +318,10 @@
 			if (filters["Line15"].Any(d => d.IsSelected))
 			{
 				// Values were produced by decimal.ToString in FilterCreateAction and are parsed
-				// back here in the same current culture, then compared numerically with each
-				// month's cost.
+				// back here in the same current culture, then compared numerically with the cost
+				// of each month that reports one.
 				var line15s = filters["Line15"].Where(d => d.IsSelected).Select(d => decimal.Parse(d.Value));
-				employees = employees.Where(d => d.MinimumValueCost.Any(f => line15s.Contains(f)));
+				employees = employees.Where(d => ReportedCosts(d).Any(f => line15s.Contains(f)));
 			}
 
 			if (filters["Line16"].Any(d => d.IsSelected))
@@ -277,50 +330,22 @@
 				employees = employees.Where(d => d.Line16Codes.Any(f => line16s.Contains(f)));
 			}
 
-			if (filters["Affordable"].Any(d => d.IsSelected))
-			{
-				var selectedAffordable = filters["Affordable"].Where(d => d.IsSelected).Select(a => a.Value);
-				// Selecting both Yes and No lets every employee through, the same as selecting
-				// neither; the same holds for the flag filters below.
-				employees = employees.Where(d => (selectedAffordable.Contains("Yes") && d.CoverageIsAffordable) ||
-												 (selectedAffordable.Contains("No") && !d.CoverageIsAffordable ));
-			}
-
-			if (filters["MinValue"].Any(d => d.IsSelected))
-			{
-				var selectedMinValue = filters["MinValue"].Where(d => d.IsSelected).Select(a => a.Value);
-				employees = employees.Where(d => (selectedMinValue.Contains("Yes") && d.CoverageIsMV) ||
-												 (selectedMinValue.Contains("No") && !d.CoverageIsMV));
-			}
-
-			if (filters["MinEssential"].Any(d => d.IsSelected))
-			{
-				var selectedEssential = filters["MinEssential"].Where(d => d.IsSelected).Select(a => a.Value);
-				employees = employees.Where(d => (selectedEssential.Contains("Yes") && d.CoverageIsMEC) ||
-												 (selectedEssential.Contains("No") && !d.CoverageIsMEC));
-			}
-
-			if (filters["DepOffered"].Any(d => d.IsSelected))
-			{
-				var selectedDependentOffered = filters["DepOffered"].Where(d => d.IsSelected).Select(a => a.Value);
-				employees = employees.Where(d => (selectedDependentOffered.Contains("Yes") && d.DependentsOffered) ||
-												 (selectedDependentOffered.Contains("No") && !d.DependentsOffered));
-			}
-
-			if (filters["SelfInsured"].Any(d => d.IsSelected))
-			{
-				var selectedSelfInsured = filters["SelfInsured"].Where(d => d.IsSelected).Select(a => a.Value);
-				employees = employees.Where(d => (selectedSelfInsured.Contains("Yes") && d.IsSelfInsured) ||
-												 (selectedSelfInsured.Contains("No") && !d.IsSelfInsured));
-			}
-
-			if (filters["Enrolled"].Any(d => d.IsSelected))
-			{
-				var selectedEnrolled = filters["Enrolled"].Where(d => d.IsSelected).Select(a => a.Value);
-				// This filter uses "Enrolled" and "Waived" rather than Yes/No, matching the values
-				// FilterCreateAction adds.
-				employees = employees.Where(d => (selectedEnrolled.Contains("Enrolled") && d.IsEnrolled) ||
-												 (selectedEnrolled.Contains("Waived") && !d.IsEnrolled));
+			foreach (var column in planColumns)
+			{
+				var choices = filters[column.FilterKey].Where(d => d.IsSelected).Select(d => d.Value).ToList();
+
+				if (choices.Any())
+				{
+					// Locals of this pass, so the deferred query does not capture the loop variable.
+					var keepYes = choices.Contains(column.YesChoice);
+					var keepNo = choices.Contains(column.NoChoice);
+					var isMet = column.IsMet;
+
+					// A result without plan details is neither a yes nor a no. Selecting both
+					// choices therefore keeps every result that has plan details, while selecting
+					// neither keeps every result.
+					employees = employees.Where(d => HasPlanDetails(d) && (isMet(d) ? keepYes : keepNo));
+				}
 			}
 
 			// Sorts IDs as strings with the default comparer, so "100" comes before "99".
@@ -345,7 +370,7 @@
 			{
 				// Results determined as NoCoverageRequired leave the six plan columns unset, so
 				// those cells stay DBNull in the export.
-				var showMax = e.CoverageStatus != AcaShortCoverageStatusForFilter.NoCoverageRequired;
+				var showMax = HasPlanDetails(e);
 
 				var row = dataTable.NewRow();
 				row["Employee ID"] = e.EmployeeID;
@@ -355,12 +380,8 @@
 				
 				if (showMax)
 				{
-					row["Affordable"] = e.CoverageIsAffordable ? "Affordable" : "Not Affordable";
-					row["Minimum Essential Coverage (MEC)"] = e.CoverageIsMEC ? "MEC" : "Not MEC";
-					row["Minimum Value (MV)"] = e.CoverageIsMV ? "MV" : "Not MV";
-					row["Dependents Offered"] = e.DependentsOffered ? "Dependents Offered" : "Dependents NOT Offered";
-					row["Self-Insured"] = e.IsSelfInsured ? "Self-Insured" : "Not Self-Insured";
-					row["Enrolled/Waved"] = e.IsEnrolled ? "Enrolled" : "Waived";
+					foreach (var column in planColumns)
+						row[column.ExportName] = column.IsMet(e) ? column.YesExport : column.NoExport;
 				}
 
 				for (int i = 0; i < 12; i++)
@@ -451,10 +472,11 @@
 					new FilterBoxValue{Value = "1K", IsSelected = false}
 				});
 
-			// Costs are sorted as decimals before being turned into strings, so 9.50 lists before
-			// 10.00. Value keeps the plain number for decimal.Parse, while DisplayValue shows it
-			// as currency.
-			filters["Line15"].AddRange(employees.SelectMany(d => d.MinimumValueCost).Distinct()
+			// Only costs of months that report one are offered, the same costs FilterResultAction
+			// compares. They are sorted as decimals before being turned into strings, so 9.50
+			// lists before 10.00. Value keeps the plain number for decimal.Parse, while
+			// DisplayValue shows it as currency.
+			filters["Line15"].AddRange(employees.SelectMany(d => ReportedCosts(d)).Distinct()
 				.OrderBy(d => d)
 				.Select(d => new FilterBoxValue { IsSelected = false, Value = d.ToString(), DisplayValue = d.ToString("C") }));
 			// Fixed codes 2A through 2I, listed whether or not any employee has them.
@@ -471,43 +493,15 @@
 					new FilterBoxValue {Value = "2I", IsSelected = false}
 				});
 
-			// Yes/No choices read both by the flag branches of FilterResultAction and by
-			// SetFilters.
-			filters["Affordable"].AddRange(new[]
-				{
-					new FilterBoxValue { Value = "Yes", IsSelected = false },
-					new FilterBoxValue { Value = "No", IsSelected = false }
-				});
-
-			filters["MinValue"].AddRange(new[]
-				{
-					new FilterBoxValue { Value = "Yes", IsSelected = false },
-					new FilterBoxValue { Value = "No", IsSelected = false }
-				});
-
-			filters["MinEssential"].AddRange(new[]
-				{
-					new FilterBoxValue { Value = "Yes", IsSelected = false },
-					new FilterBoxValue { Value = "No", IsSelected = false }
-				});
-
-			filters["DepOffered"].AddRange(new[]
-				{
-					new FilterBoxValue { Value = "Yes", IsSelected = false },
-					new FilterBoxValue { Value = "No", IsSelected = false }
-				});
-
-			filters["SelfInsured"].AddRange(new[]
-				{
-					new FilterBoxValue { Value = "Yes", IsSelected = false },
-					new FilterBoxValue { Value = "No", IsSelected = false }
-				});
-
-			filters["Enrolled"].AddRange(new[]
-				{
-					new FilterBoxValue { Value = "Enrolled", IsSelected = false },
-					new FilterBoxValue { Value = "Waived", IsSelected = false }
-				});
+			// Two choices per plan detail, read both by FilterResultAction and by SetFilters.
+			foreach (var column in planColumns)
+			{
+				filters[column.FilterKey].AddRange(new[]
+					{
+						new FilterBoxValue { Value = column.YesChoice, IsSelected = false },
+						new FilterBoxValue { Value = column.NoChoice, IsSelected = false }
+					});
+			}
 		}
 		#endregion
 		#endregion
@@ -523,6 +517,50 @@
 		public AcaEmployeeCoverageTracker Tracker { get; set; }
 
 		public CoverageManager Manager { get; set; }
+
+		#endregion
+
+		#region Plan details
+		/// <summary>
+		/// Whether the plan details apply to the result at all. Without them the export leaves the
+		/// plan columns blank and the plan filters match neither choice.
+		/// </summary>
+		private static bool HasPlanDetails(AcaCoverageResult employee)
+		{
+			return employee.CoverageStatus != AcaShortCoverageStatusForFilter.NoCoverageRequired;
+		}
+
+		/// <summary>
+		/// Costs of the months whose code requires reporting the employee cost, which are the
+		/// months where the export fills Line 15.
+		/// </summary>
+		private static IEnumerable<decimal> ReportedCosts(AcaCoverageResult employee)
+		{
+			return Enumerable.Range(0, 12)
+				.Where(i => employee.Line14To16Codes[i].IsRequiredToReportEmployeeCost)
+				.Select(i => employee.MinimumValueCost[i]);
+		}
+
+		/// <summary>
+		/// Describes one yes/no plan detail for the grid, its filter box and the export.
+		/// </summary>
+		private sealed class PlanColumn
+		{
+			public string FilterKey { get; set; }
+			public string HeaderText { get; set; }
+			public string ExportName { get; set; }
+
+			// Values offered in the filter box.
+			public string YesChoice { get; set; }
+			public string NoChoice { get; set; }
+
+			// Texts written to the export cell.
+			public string YesExport { get; set; }
+			public string NoExport { get; set; }
+
+			// Reads the flag; meaningful only when HasPlanDetails is true for the result.
+			public Func<AcaCoverageResult, bool> IsMet { get; set; }
+		}
 
 		#endregion
 	}
